The strip's edge reservation is only checked on the top edge. Nothing shows that with `posicion=abajo` the strip reserves the bottom edge, stacks above a bar already there, and gives that band back when hidden or closed. The tests also do not cover two other cases. One is what a hidden strip does when the shell's notices reach it: it must not take the band back or reappear. The other is whether going below a fullscreen app keeps the band held. A regression in any of these would pass today, so the tests should cover them.

Every top-edge reservation check here goes through `LibreArriba`. It has the probe handle `Sonda` ask with `ABM_QUERYPOS` where a new top bar would land, and reads back `.top`. The first test pins the whole lifecycle on the top edge: the strip takes the band below `Otra`, hiding frees it, showing takes it again, and exit frees it. The only bottom-edge check is in the non-reserving test. There `reservar=0` must leave `area.Bottom` free for the probe, and the query is spelled out inline rather than kept in a helper.

The gap is clear. The default configuration reserves, because the first test writes no settings and still holds 25 + h pixels. But no test ever runs `posicion=abajo` with the default reservation. A strip that computes its bottom band wrongly would pass every test here. For example, it might ask for the top edge regardless, ignore a bar already on the bottom, or fail to release the band on hide. The bottom case has different arithmetic, since the strip's rectangle grows upward from `area.Bottom`, so it is the likelier one to break.

First I want a bottom twin of `LibreArriba`. The inline query in `Sin_reservar_cubre_el_borde_de_la_pantalla_principal` already shows the shape. It asks for `ABE_BOTTOM` with a 10-pixel band at the screen's bottom and reads `.bottom`. I lift that into `LibreAbajo` and let the existing test call it. The check stays the same, `area.Bottom` against the bottom of a new bar. Only where the query is written changes, so nothing in that test is loosened.

Next comes a test mirroring the top-edge lifecycle. `Otra` registers and takes `ABE_BOTTOM` from `area.Bottom - 25` to `area.Bottom`. Judging by the top-edge call, which passes 0 and 25, `Pedir` probably takes the edge followed by the band's top and bottom. After `Escribir("posicion=abajo")` the strip should sit directly above it. Take a 1080-pixel-high primary screen at 96 DPI, where `AltoPx(c, 40)` is 40. The bounds should be `(area.Left, 1015, area.Width, 40)`, and `LibreAbajo()` should report 1015. After "Ocultar / mostrar" it should report 1055. Once showing again it should report 1015. After "Salir" the form is disposed and the probe sees 1055 again. `Otra` is removed in a `finally`, as the existing tests do, so a failure does not leave a stray band for the other cases.

The other weak spot is the notices. `Los_avisos_del_shell_la_recolocan_y_le_quitan_lo_de_encima` shows that `ABN_FULLSCREENAPP` with lParam 1 drops `TopMost`, and that `ABN_POSCHANGED` moves the strip up to 0 once `Otra` leaves. It never says whether the strip still holds its band while the fullscreen app is open. The usual appbar contract is that a fullscreen app only changes z-order. The reservation and position stay. So right after the `Assert.False(c.TopMost)` I assert that `LibreArriba()` is still `25 + c.Height` and `c.Top` is still 25. This sharpens an existing test without touching any of its current checks.

The hidden case is untested altogether. `Avisar` calls `WndProc` directly with the registered message, so it reaches a hidden strip just as the shell would. A `WndProc` might react to `ABN_POSCHANGED` by querying and setting its position again without checking whether it is shown. That strip would silently re-reserve the edge while invisible, which is exactly what hiding is meant to undo. Equally, a fullscreen-closed notice that restores `TopMost` must not make the form visible.

So a new test starts with `Otra` at 0..25, hides the strip, and confirms `LibreArriba()` is 25. It then sends `ABN_POSCHANGED` 0, `ABN_FULLSCREENAPP` 1 and `ABN_FULLSCREENAPP` 0. After all three, `c.Visible` must still be false and `LibreArriba()` still 25. Showing the strip again has to restore the usual state: `Top` at 25 and the probe at 25 + h, 65 at 96 DPI. This last part makes sure the notices did not leave the strip in a state where it forgets to reserve.

I considered a case where `Otra` grows while the strip is below it, followed by `ABN_POSCHANGED`. Re-issuing `ABM_SETPOS` for a bar that sits above another one makes the expected result depend on how the shell orders the two bands. That would pin shell behaviour rather than the strip's, so I leave it out. I also keep the probe on the primary screen's bounds, like every other test here, and read only `.top` and `.bottom` from what `Pedir` returns, since those are the fields the file already uses.

The new helper reads `Screen.PrimaryScreen.Bounds.Bottom` itself instead of taking a parameter. That mirrors `LibreArriba`, which hardcodes 0 and 10. The bottom test asserts against `area.Left` and `area.Width`, as the non-reserving test does, rather than the literal 0 the top test uses. A primary screen always starts at 0, but `area.Left` states the intent.

The file's header comment speaks only of a bar on the top edge and of where a new top bar would go. Since bottom-edge reservation is now exercised the same way, I reword it to cover both edges. The rest of the file keeps its style: Spanish test names, mostly English comments, handles released in `finally`, and `Arrancar` running the checks inside the strip's lifetime.

None of this changes helpers other tests rely on. `LibreArriba`, `Avisar`, the handle constants and the notification values stay as they are. The only existing line of test code that changes is the inline bottom query, now routed through `LibreAbajo` with the same arguments and the same compared value.

@@ -1,7 +1,7 @@
 /*
  * Checks the strip's edge reservation against the shell. The test registers a bar of its own on
- * the top edge, and a probe that never registers asks with ABM_QUERYPOS where a new top bar would
- * go, which shows how much edge is held. Shell notifications reach the strip by calling its
+ * the top or the bottom edge, and a probe that never registers asks with ABM_QUERYPOS where a new
+ * bar on that edge would go, which shows how much edge is held. Shell notifications reach the strip by calling its
  * WndProc with the registered message.
  */
 using System;
@@ -25,6 +25,13 @@
 
     /// <summary>Where the shell would put a new bar on the top edge: past the bands held there.</summary>
     private static int LibreArriba() { return Pedir(Sonda, BarraApp.ABM_QUERYPOS, BarraApp.ABE_TOP, 0, 10).top; }
+
+    /// <summary>Where the shell would put a new bar on the bottom edge of the primary screen: above the bands held there.</summary>
+    private static int LibreAbajo()
+    {
+        int abajo = Screen.PrimaryScreen.Bounds.Bottom;
+        return Pedir(Sonda, BarraApp.ABM_QUERYPOS, BarraApp.ABE_BOTTOM, abajo - 10, abajo).bottom;
+    }
 
     private static void Avisar(Cinta c, int aviso, int lParam)
     {
@@ -75,8 +82,41 @@
             Rectangle area = Screen.PrimaryScreen.Bounds;
             Assert.Equal(new Rectangle(area.Left, area.Bottom - c.Height, area.Width, c.Height), c.Bounds);
             // Not reserving, the bottom edge stays free for a probe.
-            Assert.Equal(area.Bottom, Pedir(Sonda, BarraApp.ABM_QUERYPOS, BarraApp.ABE_BOTTOM, area.Bottom - 10, area.Bottom).bottom);
+            Assert.Equal(area.Bottom, LibreAbajo());
         });
+    }
+
+    [Fact]
+    public void Abajo_reserva_su_banda_encima_de_otra_barra_y_la_suelta_al_ocultar_y_al_salir()
+    {
+        Rectangle area = Screen.PrimaryScreen.Bounds;
+        Escribir("posicion=abajo");
+        // Otra holds the last 25 pixels, so the strip must stack right above it.
+        Pedir(Otra, BarraApp.ABM_NEW, 0, 0, 0);
+        Pedir(Otra, BarraApp.ABM_SETPOS, BarraApp.ABE_BOTTOM, area.Bottom - 25, area.Bottom);
+        Cinta cinta = null;
+        try
+        {
+            Arrancar(c =>
+            {
+                cinta = c;
+                int h = c.Height;
+                Assert.Equal(AltoPx(c, 40), h);
+                Assert.Equal(new Rectangle(area.Left, area.Bottom - 25 - h, area.Width, h), c.Bounds);
+                Assert.Equal(area.Bottom - 25 - h, LibreAbajo());
+                Elegir(c, "Ocultar / mostrar", "Hide / show");
+                Assert.False(c.Visible);
+                // Hidden, the strip gives its band back.
+                Assert.Equal(area.Bottom - 25, LibreAbajo());
+                Elegir(c, "Ocultar / mostrar", "Hide / show");
+                Assert.True(c.Visible);
+                Assert.Equal(area.Bottom - 25 - h, LibreAbajo());
+                Elegir(c, "Salir", "Exit");
+            });
+            Assert.True(cinta.IsDisposed);
+            Assert.Equal(area.Bottom - 25, LibreAbajo());
+        }
+        finally { Pedir(Otra, BarraApp.ABM_REMOVE, 0, 0, 0); }
     }
 
     [Fact]
@@ -91,6 +131,9 @@
                 // lParam 1 means a fullscreen app opened; 0 means it closed.
                 Avisar(c, ABN_FULLSCREENAPP, 1);
                 Assert.False(c.TopMost);
+                // Dropping below the fullscreen app keeps the band: the edge stays held.
+                Assert.Equal(25 + c.Height, LibreArriba());
+                Assert.Equal(25, c.Top);
                 Avisar(c, ABN_FULLSCREENAPP, 0);
                 Assert.True(c.TopMost);
                 Assert.Equal(25, c.Top);
@@ -103,4 +146,32 @@
         }
         finally { Pedir(Otra, BarraApp.ABM_REMOVE, 0, 0, 0); }
     }
+
+    [Fact]
+    public void Oculta_los_avisos_del_shell_no_le_devuelven_la_banda()
+    {
+        Pedir(Otra, BarraApp.ABM_NEW, 0, 0, 0);
+        Pedir(Otra, BarraApp.ABM_SETPOS, BarraApp.ABE_TOP, 0, 25);
+        try
+        {
+            Arrancar(c =>
+            {
+                int h = c.Height;
+                Elegir(c, "Ocultar / mostrar", "Hide / show");
+                Assert.Equal(25, LibreArriba());
+                // A hidden strip answers the shell's notices without reserving again or showing up.
+                Avisar(c, ABN_POSCHANGED, 0);
+                Avisar(c, ABN_FULLSCREENAPP, 1);
+                Avisar(c, ABN_FULLSCREENAPP, 0);
+                Assert.False(c.Visible);
+                Assert.Equal(25, LibreArriba());
+                // Showing it again takes the band below Otra once more.
+                Elegir(c, "Ocultar / mostrar", "Hide / show");
+                Assert.True(c.Visible);
+                Assert.Equal(25, c.Top);
+                Assert.Equal(25 + h, LibreArriba());
+            });
+        }
+        finally { Pedir(Otra, BarraApp.ABM_REMOVE, 0, 0, 0); }
+    }
 }
